The Print button on the fund registration dialog does nothing: its click handler is empty. Once a registration has been saved, or an existing one has been opened from the list, officers have no way to get a paper copy of it. They need to preview and print the registration with its serial and property numbers, amount and purpose, officers, driver and vehicle details, and the registering operator.

Only stored data should be printed, never half-entered or unsaved input. A new registration should only become printable after it has been saved successfully. Long values must wrap, and overflow must continue on a further page.

Today the dialog loads five related tables in ShowData. It hands them to the two editing controls, and btnOk_Click writes them back through SaveZiJinDengJi. btnPrint_Click sits at the bottom of the class with an empty body. The button is wired to a handler but gives the user no response at all. That is the gap I want to close. It is specific to this form, because only this form knows which rows make up a registration and which fields matter on paper.

The main design question is what data to print. The obvious approach is to read row 0 of each table at print time. That is unreliable, because btnOk_Click calls ucEditFund1.GetData before it checks ucEditZiJinDengJi1.GetData. If the second check fails, the fund and property rows probably already hold the user's new input, but nothing has been saved. Printing straight from the tables would then produce a document that does not match storage. For the same reason I do not want to base printing on the controls' current contents.

So I keep a snapshot: a list of label and value pairs held in a new field, lstPrintLines. I fill it at exactly two moments when the tables are known to match storage. The first is at the end of ShowData, when the rows were loaded from the service. The second is right after SaveZiJinDengJi returns "OK". At any other time the field keeps its last value. When it is null, Print tells the user to register first and returns.

To decide at the end of ShowData whether the loaded data is real, I use RowState. The placeholder rows that ShowData creates are added through the Add...Row methods, so they are Added. btnOk_Click already depends on loaded rows not being Added: if they were, an existing record would get fresh counter IDs on every save. That makes RowState != Added a sound test for stored rows.

I require this for the operation, property, fund and registration rows, since those are the tables the printout reads. If an operation exists but its registration row is missing, the registration placeholder would show the current user and the current time as if stored. In that case the snapshot stays null, and printing waits for the first save.

I considered a boolean captured right after GetOprByID instead. It would miss exactly that mixed case, so checking the row states is better.

In btnOk_Click, I build the snapshot immediately after the save succeeds and before ucMultiAttachments1.SaveData. The catch block covers attachment saving too. If attachments throw, the registration data is still stored, and the user should still be able to print it. Building the snapshot earlier than attachment saving gives exactly that. The comment after the save, which describes the state after success, now also says that Print is available.

The values come from the rows through the untyped DataRow indexer with column names. The typed properties such as row.车牌号码 throw on DBNull, and stored rows may well contain nulls in optional driver fields. Convert.ToString turns DBNull into an empty string. The column names are probably identical to the typed property names used throughout the file, since typed datasets name properties after their columns. A single small helper, AddPrintLine, formats the values. DateTime values become "yyyy-MM-dd HH:mm", decimals become "0.00", and everything else goes through Convert.ToString.

The printed fields are:
- 操作流水号 and 涉案财物编号, so the paper copy can be matched to the record.
- 资金数额 and 资金用途.
- 登记时间 and both officer names.
- The driver fields and the vehicle fields.
- The operator name and unit from the operation row, labelled as registrar and unit.

Because btnOk_Click resets the operator to the current user on every save, a freshly saved registration prints the current user as registrar. A loaded one prints whoever saved it last. That matches what storage holds.

For the output I use PrintDocument with a PrintPreviewDialog rather than printing straight to the default printer. Officers can check the page and choose a printer from the preview, and nothing goes out by accident. Both objects are disposed after the preview closes. Any exception, for example when no printer is installed, is shown with the same "出错提示" MessageBox style the file already uses.

Fonts are derived from this.Font.FontFamily rather than a hard-coded family name. The form's font already renders the Chinese labels, so the page does too.

The page layout draws a centred title on the first page. Below it, a label column takes a quarter of the margin width and a value column takes the rest. Each value is measured with MeasureString at the value column width, so long addresses or purposes wrap instead of running off the page. The row height is the larger of the measured height and one text line, plus a small gap. The text-line minimum keeps empty values, which measure to zero height, from collapsing.

When the next row does not fit above MarginBounds.Bottom, the handler sets HasMorePages and returns. The next page continues from iPrintLineIndex. There is one edge to guard: a single value taller than a whole page would loop forever. So the overflow check applies only when something has already been drawn on the current page (fTop > rcBounds.Top). Every page then prints at least one row.

The index has to be reset between runs. The preview renders the document once, and pressing print inside the preview renders it again. A BeginPrint handler sets iPrintLineIndex back to 0 for each run.

Two examples. Opened from the main menu with iOprID = -1, the operation lookup returns nothing, so every row is a placeholder in Added state and lstPrintLines is null. Pressing Print today does nothing. With the new code it shows "资金登记尚未保存，请先登记后再打印！". Suppose the user then enters an amount of 1500.5 and saves successfully. The snapshot is built, and the preview shows a row "资金数额：1500.50" along with the serial number just issued by GetOprNo.

Opened from the fund operation list with an existing iOprID, all four rows load Unchanged, so Print works immediately. If the user changes the amount to 2000 and cancels out of validation, the printout still shows the stored amount rather than 2000.

A test should pin down three things. First, a new dialog refuses to print until OK succeeds. Second, an existing registration is printable right after load. Third, the snapshot reflects saved values rather than edits left after a failed validation. Multi-page behaviour is best covered by filling a very long purpose and checking that HasMorePages becomes true and that a second BeginPrint restarts at the first row.

Nothing that callers rely on changes. iOprID keeps its meaning and default, and OK, Cancel and the save order behave exactly as before. The file header also gets a short description of printing so it stays accurate.

@@ -6,9 +6,14 @@
  * through the controls, gives newly added rows counter IDs, and copies each new ID into the
  * dependent rows. It then saves all five tables in one call, and saves attachments under the
  * operation ID. The table fields are shared state, so ShowData must run before btnOk_Click.
+ * Print previews and prints a snapshot of the registration taken when stored data was loaded
+ * or just saved; unsaved input is never printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace NewVI
@@ -39,6 +44,15 @@
         private ViService.VIData.涉案资金DataTable dt涉案资金;
         private ViService.VIData.涉案财物操作步骤DataTable dt涉案财物操作步骤;
         private ViService.VIData.资金登记DataTable dt资金登记;
+        /// <summary>
+        /// Label and value pairs for the printed registration, taken from stored data only. Null
+        /// while nothing has been stored, which keeps Print from showing unsaved input.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstPrintLines;
+        /// <summary>
+        /// Next entry of lstPrintLines to print; reset at the start of each print run.
+        /// </summary>
+        private int iPrintLineIndex = 0;
 
         /// <summary>
         /// InitControls runs before ShowData, so each control is set up before it receives data.
@@ -175,6 +189,17 @@
             ucEditZiJinDengJi1.ShowData(dt资金登记);
             //显示登记附件
             ucMultiAttachments1.ShowData(dt涉案财物操作[0].涉案财物操作ID);
+            // A registration loaded from storage can be printed at once. If any printed row is
+            // still a placeholder, printing waits until the first successful save.
+            if (dt涉案财物操作[0].RowState != DataRowState.Added && dt涉案财物[0].RowState != DataRowState.Added
+                && dt涉案资金[0].RowState != DataRowState.Added && dt资金登记[0].RowState != DataRowState.Added)
+            {
+                lstPrintLines = BuildPrintLines();
+            }
+            else
+            {
+                lstPrintLines = null;
+            }
         }
 
         /// <summary>
@@ -283,12 +308,15 @@
                     MessageBox.Show("无法保存资金登记数据！错误信息为：【" + sRet + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Snapshot the saved values before saving attachments, so a failure there does not
+                // keep the stored registration from being printed.
+                lstPrintLines = BuildPrintLines();
                 //保存登记附件
                 ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
                 //禁止登记按钮
                 btnOK.Enabled = false;
-                // After success the dialog stays open with OK disabled. The saved rows still hold
-                // their IDs in the fields.
+                // After success the dialog stays open with OK disabled and Print available. The
+                // saved rows still hold their IDs in the fields.
                 MessageBox.Show("登记成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -309,8 +337,137 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows a print preview of the stored registration, from which it can be printed.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (lstPrintLines == null)
+            {
+                MessageBox.Show("资金登记尚未保存，请先登记后再打印！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                {
+                    doc.DocumentName = "资金登记表";
+                    doc.BeginPrint += PrintDoc_BeginPrint;
+                    doc.PrintPage += PrintDoc_PrintPage;
+                    dlg.Document = doc;
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The preview renders the document once and printing from it renders it again, so each
+        /// run starts at the first line.
+        /// </summary>
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            iPrintLineIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the title on the first page, then label and value rows. Values wrap within their
+        /// column; rows that do not fit continue on the next page.
+        /// </summary>
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle rcBounds = e.MarginBounds;
+            float fTop = rcBounds.Top;
+            using (Font fontTitle = new Font(this.Font.FontFamily, 16F, FontStyle.Bold))
+            using (Font fontText = new Font(this.Font.FontFamily, 11F))
+            using (StringFormat sfCenter = new StringFormat())
+            {
+                sfCenter.Alignment = StringAlignment.Center;
+                if (iPrintLineIndex == 0)
+                {
+                    float fTitleHeight = fontTitle.GetHeight(e.Graphics);
+                    e.Graphics.DrawString("资金登记表", fontTitle, Brushes.Black,
+                        new RectangleF(rcBounds.Left, fTop, rcBounds.Width, fTitleHeight), sfCenter);
+                    fTop += fTitleHeight * 2;
+                }
+                float fLabelWidth = rcBounds.Width / 4F;
+                float fValueWidth = rcBounds.Width - fLabelWidth;
+                float fLineHeight = fontText.GetHeight(e.Graphics);
+                while (iPrintLineIndex < lstPrintLines.Count)
+                {
+                    KeyValuePair<string, string> kv = lstPrintLines[iPrintLineIndex];
+                    SizeF szValue = e.Graphics.MeasureString(kv.Value, fontText, (int)fValueWidth);
+                    float fHeight = Math.Max(szValue.Height, fLineHeight) + 6F;
+                    // At least one row goes on every page, so a value taller than a page cannot
+                    // stop printing from advancing.
+                    if (fTop + fHeight > rcBounds.Bottom && fTop > rcBounds.Top)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(kv.Key + "：", fontText, Brushes.Black,
+                        new RectangleF(rcBounds.Left, fTop, fLabelWidth, fHeight));
+                    e.Graphics.DrawString(kv.Value, fontText, Brushes.Black,
+                        new RectangleF(rcBounds.Left + fLabelWidth, fTop, fValueWidth, fHeight));
+                    fTop += fHeight;
+                    iPrintLineIndex++;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Collects the printed fields from row 0 of the loaded or saved tables, in the order they
+        /// appear on the page.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildPrintLines()
+        {
+            List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
+            AddPrintLine(lst, "操作流水号", dt涉案财物操作[0], "操作流水号");
+            AddPrintLine(lst, "涉案财物编号", dt涉案财物[0], "涉案财物编号");
+            AddPrintLine(lst, "资金数额", dt涉案资金[0], "资金数额");
+            AddPrintLine(lst, "资金用途", dt涉案资金[0], "资金用途");
+            AddPrintLine(lst, "登记时间", dt资金登记[0], "登记时间");
+            AddPrintLine(lst, "执法人员1", dt资金登记[0], "执法人员1姓名");
+            AddPrintLine(lst, "执法人员2", dt资金登记[0], "执法人员2姓名");
+            AddPrintLine(lst, "驾驶人姓名", dt资金登记[0], "驾驶人姓名");
+            AddPrintLine(lst, "驾驶人身份证号", dt资金登记[0], "驾驶人身份证号");
+            AddPrintLine(lst, "驾驶人住址", dt资金登记[0], "驾驶人住址");
+            AddPrintLine(lst, "驾驶人联系方式", dt资金登记[0], "驾驶人联系方式");
+            AddPrintLine(lst, "驾驶人职业", dt资金登记[0], "驾驶人职业");
+            AddPrintLine(lst, "驾驶人政治面貌", dt资金登记[0], "驾驶人政治面貌");
+            AddPrintLine(lst, "车辆类别", dt资金登记[0], "车辆类别");
+            AddPrintLine(lst, "车牌号码", dt资金登记[0], "车牌号码");
+            AddPrintLine(lst, "登记人", dt涉案财物操作[0], "操作员姓名");
+            AddPrintLine(lst, "登记单位", dt涉案财物操作[0], "操作员单位名称");
+            return lst;
+        }
+
+        /// <summary>
+        /// Reads the column untyped so a stored DBNull prints as an empty value instead of
+        /// throwing; times and amounts get a fixed format.
+        /// </summary>
+        private static void AddPrintLine(List<KeyValuePair<string, string>> lst, string sLabel, DataRow row, string sColumn)
+        {
+            object oValue = row[sColumn];
+            string sText;
+            if (oValue is DateTime)
+            {
+                sText = ((DateTime)oValue).ToString("yyyy-MM-dd HH:mm");
+            }
+            else if (oValue is decimal)
+            {
+                sText = ((decimal)oValue).ToString("0.00");
+            }
+            else
+            {
+                sText = Convert.ToString(oValue);
+            }
+            lst.Add(new KeyValuePair<string, string>(sLabel, sText));
         }
     }
 }
